The status converter can take down a binding instead of drawing something. Every brush lookup goes through the main window and casts the result straight to a brush. If there is no main window yet, or no running application, it throws. If a theme defines one of these keys as a plain colour, the cast throws. If a key is missing, it returns null rather than the documented black. A misspelled or lower-case mode parameter also throws.

Status colouring should always produce a usable brush:
- Theme keys should resolve whether they hold a brush or a colour.
- Anything unresolvable should fall back to opaque black.
- Mode names should be matched ignoring case, with unknown names treated like no parameter.

The converter maps an integer item status to a brush, and the parameter picks one of four colouring modes. The colour choices themselves are sound. What is fragile is how each choice becomes a brush. Every branch in the four per-mode methods repeats the same expression: it reads `Application.Current.MainWindow`, calls `TryFindResource` with a key, and hard-casts the result to `SolidColorBrush`. That expression is written eleven times, and it can fail in several ways.

The first failure is a missing main window. `Application.Current.MainWindow` is null until a main window has been assigned. It can also be null when the converter runs inside a host that has no WPF application, and there `Application.Current` is null as well. In either case the dereference throws a NullReferenceException from inside a value converter. WPF then reports a binding failure, and the element gets no brush at all.

The second failure is the cast. The resource keys are mostly named like colours: WarningColor, OutOfDateColor, TheSameColor, PoorStatusColor. It is entirely plausible that a theme file defines some of them as `Color` rather than `SolidColorBrush`. A boxed `Color` cast to `SolidColorBrush` throws InvalidCastException.

The third failure is quieter. When a key is missing, `TryFindResource` returns null, and the cast of null succeeds. So the method hands back null and overwrites the opaque black fallback that `Convert` built at the top. The code already admits this in a comment in `GetCriticalColorBrush`. The comment at the top of `Convert`, however, promises black whenever nothing matches. A null Foreground or Fill does not look like black; the element simply disappears or inherits something else.

The fourth failure is the parameter. It is parsed with a case-sensitive `Enum.Parse` on `(string)parameter`. "rainbow" in XAML throws ArgumentException, and a non-string parameter throws InvalidCastException.

I want one place that turns a resource key into a brush and that cannot fail. A private `FindBrush(string resourceKey, SolidColorBrush fallback)` does the work:
- If there is no application, it returns the fallback.
- Otherwise it asks the main window when there is one, and the application's own resources when there is not.
- It uses the result if it is a `SolidColorBrush`.
- It wraps the result in a new, frozen `SolidColorBrush` if it is a `Color`.
- In every other case it returns the fallback it was given.

Each of the eleven lookups becomes `this.FindBrush("Key", brush)`. The `brush` passed in is the black brush created in `Convert`, so "unresolvable" now means black, as the top comment says.

I considered collapsing the four mode methods into per-mode lookup tables keyed by status. That would also remove the duplicated warning checks. But the method and switch structure reads clearly, and it carries useful comments. Examples are the note that Unsupported is grey only in Rainbow mode, and the note that ActionRequired counts as a warning. Replacing all of that would be a much larger change for no behavioural gain. The real defect is the lookup expression, so that is what I centralise.

Asking the main window first keeps today's behaviour whenever it exists. `FrameworkElement.TryFindResource` walks the window's resources and then falls back to the application's resources. Any window-level theme override still wins, and application-level keys still resolve. Only when there is no main window does the lookup go to `Application.TryFindResource` directly. That reaches the same application dictionaries the window lookup would have reached anyway. So the only difference is that the lookup now works instead of throwing.

For `Color` resources I build a new brush per call and freeze it. Freezing lets WPF share it across threads and skip change tracking. The resource brushes callers get today are shared from the dictionary, so they are effectively immutable to consumers anyway, and nothing should be animating them. I do not convert other resource types, such as a gradient brush: the return type is `SolidColorBrush`, and anything else falls back to black instead of throwing.

For the parameter, a private `ParseParameter(object parameter)` starts from `Parameters.CriticalOutOfDate`. It returns that when the parameter is null, which matches the current default. Otherwise it calls `Enum.TryParse` on `parameter.ToString()` with case ignored. One trap is that `TryParse` writes `default(Parameters)` into its out variable on failure, and that default is `Rainbow`, the first member. Parsing directly into `param` would turn every typo into Rainbow. So it parses into a separate variable and copies it only on success.

Numeric strings still parse as they did with `Enum.Parse`. "0" still means Rainbow. An undefined number still lands in the switch's default branch, which is the CriticalOutOfDate behaviour. Using `ToString()` instead of a cast means a string parameter behaves exactly as before, while a non-string parameter no longer throws.

Take status Old, no parameter, and a theme that lacks OutOfDateColor. Today `GetOnlyWarningOutOfDateBrush` casts the null lookup and `Convert` returns null. With the change, `FindBrush` sees a null resource and returns the black fallback, so `Convert` returns the opaque black brush.

Now take status WarningFair, parameter "Critical", and a theme where WarningColor is a `Color`. Today the cast throws InvalidCastException. With the change, `Convert` returns a frozen SolidColorBrush of that colour.

A third case is parameter "rainbow" with status TheSame. Today `Enum.Parse` throws. After the change it selects Rainbow mode and resolves TheSameColor.

Two comments have to be updated:
- the top comment in `Convert`, so it also names unresolvable resources as a reason for black, and the default-mode comment, so it covers unrecognised names and case-insensitive matching;
- the comment in `GetCriticalColorBrush` that says a missing resource returns null.

The switch in `Convert` and the per-mode status sets stay as they are, so the mapping from status to resource key does not move. Callers notice three differences:
- black instead of null for missing keys;
- brushes instead of exceptions for colour resources and for a missing main window;
- tolerance for differently-cased or unknown mode names.

Tests should pin down several behaviours. A missing key yields a non-null opaque black brush in every mode. A `Color` resource yields a brush of the same colour. A `SolidColorBrush` resource is returned as the same instance. A lower-case mode name selects that mode, and an unknown name behaves exactly like no parameter rather than like Rainbow. Finally, a null value still gives black.

@@ -47,16 +47,13 @@
         /// <returns></returns>
         public virtual object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Opaque black is the fallback whenever no rule matches or the value is null.
+            // Opaque black is the fallback whenever no rule matches, the value is null, or the
+            // resource a rule names cannot be resolved to a brush.
             SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
 
-            // Without a parameter CriticalOutOfDate is used, which colours only warnings and Old
-            // items.
-            Parameters param = Parameters.CriticalOutOfDate;
-            if (parameter != null)
-            {
-                param = (Parameters)Enum.Parse(typeof(Parameters), (string)parameter);
-            }
+            // Without a parameter, or with one that names no mode, CriticalOutOfDate is used,
+            // which colours only warnings and Old items. Mode names are matched ignoring case.
+            Parameters param = this.ParseParameter(parameter);
 
             // A null value keeps the black brush instead of failing on the unboxing cast.
             if (value != null)
@@ -98,9 +95,8 @@
             // which uses Unsupported through WarningPoor.
             if (status == (int)ItemStatus.WarningFair || status == (int)ItemStatus.ActionRequired || status == (int)ItemStatus.WarningPoor)
             {
-                // Returns null if the WarningColor resource is not found, replacing the black
-                // fallback.
-                brush = (SolidColorBrush)Application.Current.MainWindow.TryFindResource("WarningColor");
+                // Keeps the black fallback if the WarningColor resource cannot be resolved.
+                brush = this.FindBrush("WarningColor", brush);
             }
 
             return brush;
@@ -119,11 +115,11 @@
                 case (int)ItemStatus.WarningFair:
                 case (int)ItemStatus.ActionRequired:
                 case (int)ItemStatus.WarningPoor:
-                    brush = (SolidColorBrush)Application.Current.MainWindow.TryFindResource("WarningColor");
+                    brush = this.FindBrush("WarningColor", brush);
                     break;
 
                 case (int)ItemStatus.Old:
-                    brush = (SolidColorBrush)Application.Current.MainWindow.TryFindResource("OutOfDateColor");
+                    brush = this.FindBrush("OutOfDateColor", brush);
                     break;
             }
 
@@ -142,34 +138,34 @@
             {
                 // Unsupported gets the grey brush here but a warning colour in none of the modes.
                 case (int)ItemStatus.Unsupported:
-                    brush = (SolidColorBrush)Application.Current.MainWindow.TryFindResource("DisabledTextGrayBrush");
+                    brush = this.FindBrush("DisabledTextGrayBrush", brush);
                     break;
 
                 case (int)ItemStatus.OnlyInTargetImage:
-                    brush = (SolidColorBrush)Application.Current.MainWindow.TryFindResource("TargetImageOnlyColor");
+                    brush = this.FindBrush("TargetImageOnlyColor", brush);
                     break;
 
                 case (int)ItemStatus.OnlyInReferenceImage:
                 case (int)ItemStatus.NotApplicable:
-                    brush = (SolidColorBrush)Application.Current.MainWindow.TryFindResource("ReferenceImageOnlyColor");
+                    brush = this.FindBrush("ReferenceImageOnlyColor", brush);
                     break;
 
                 case (int)ItemStatus.TheSame:
-                    brush = (SolidColorBrush)Application.Current.MainWindow.TryFindResource("TheSameColor");
+                    brush = this.FindBrush("TheSameColor", brush);
                     break;
 
                 case (int)ItemStatus.Different:
-                    brush = (SolidColorBrush)Application.Current.MainWindow.TryFindResource("DifferentColor");
+                    brush = this.FindBrush("DifferentColor", brush);
                     break;
 
                 case (int)ItemStatus.WarningFair:
                 case (int)ItemStatus.ActionRequired:
                 case (int)ItemStatus.WarningPoor:
-                    brush = (SolidColorBrush)Application.Current.MainWindow.TryFindResource("FairStatusColor");
+                    brush = this.FindBrush("FairStatusColor", brush);
                     break;
 
                 case (int)ItemStatus.Old:
-                    brush = (SolidColorBrush)Application.Current.MainWindow.TryFindResource("OutOfDateColor");
+                    brush = this.FindBrush("OutOfDateColor", brush);
                     break;
             }
 
@@ -187,10 +183,71 @@
             // Same status set as the Critical mode, but it uses the poor-status colour.
             if (status == (int)ItemStatus.WarningFair || status == (int)ItemStatus.ActionRequired || status == (int)ItemStatus.WarningPoor)
             {
-                brush = (SolidColorBrush)Application.Current.MainWindow.TryFindResource("PoorStatusColor");
-            }
-
-            return brush;
+                brush = this.FindBrush("PoorStatusColor", brush);
+            }
+
+            return brush;
+        }
+
+        /// <summary>
+        /// Parses the converter parameter into a colouring mode.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns>The named mode, or CriticalOutOfDate when the parameter names none.</returns>
+        private Parameters ParseParameter(object parameter)
+        {
+            Parameters param = Parameters.CriticalOutOfDate;
+            if (parameter == null)
+            {
+                return param;
+            }
+
+            // Enum.TryParse leaves the default value (Rainbow) behind on failure, so it parses
+            // into a separate variable and only a successful result replaces the mode.
+            Parameters parsed;
+            if (Enum.TryParse(parameter.ToString(), true, out parsed))
+            {
+                param = parsed;
+            }
+
+            return param;
+        }
+
+        /// <summary>
+        /// Finds the brush for a resource key, keeping the fallback when it cannot be resolved.
+        /// </summary>
+        /// <param name="resourceKey">The resource key.</param>
+        /// <param name="fallback">The brush to keep when the resource is missing or unusable.</param>
+        /// <returns>The resolved brush, or the fallback.</returns>
+        private SolidColorBrush FindBrush(string resourceKey, SolidColorBrush fallback)
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return fallback;
+            }
+
+            // Prefer the main window so window-level theme overrides win; before a main window
+            // exists, use the application resources instead.
+            object resource = application.MainWindow != null
+                ? application.MainWindow.TryFindResource(resourceKey)
+                : application.TryFindResource(resourceKey);
+
+            SolidColorBrush resourceBrush = resource as SolidColorBrush;
+            if (resourceBrush != null)
+            {
+                return resourceBrush;
+            }
+
+            // Themes may define these keys as plain colours rather than brushes.
+            if (resource is Color)
+            {
+                SolidColorBrush colorBrush = new SolidColorBrush((Color)resource);
+                colorBrush.Freeze();
+                return colorBrush;
+            }
+
+            return fallback;
         }
 
         /// <summary>
